On the printed statement, values split across box groups land in the wrong boxes when stored with separators. A SNILS or account number with dashes or spaces loses boxes to them, identity document numbers lose only spaces, and phone numbers keep spaces.

Spaces and dashes in these values should never occupy a box. Both phone rows should follow one rule: drop a leading +7, and drop a leading 8 or 7 only when at least ten characters follow, so codes such as 812 survive. SNILS characters beyond the twelfth should be left out, as already happens past the account's twentieth.

The form has several values that are cut into pieces, with each piece starting at its own column anchor. The cutting is purely positional, so any character that isn't part of the number pushes everything after it to the right. The present lines deal with this differently for each value: the account and SNILS are cut exactly as stored, the identity document numbers lose plain spaces, and the phones lose dashes and parentheses but keep spaces. I see that inconsistency as the root cause.

SNILS shows it most clearly, because the usual way to write one includes separators. Take "123-456-789 01". Today the first three characters, "123", go to C245, then "-45" goes to W245, "6-7" to AQ245, and the remainder "89 01" is sent to BK245, which is given three boxes. The comment above that block even admits that dashes and spaces take up boxes. Once separators are removed first, the value is "12345678901" and the groups are "123", "456", "789" and "01", which is what the row is laid out for.

The account on row 50 has the same problem, only with groups of five. An account typed in blocks with spaces fills boxes with blanks and loses its tail, because nothing past the twentieth character is written and the separators count towards that twenty. Removing them first means the limit applies to the account's own characters.

For phones, spaces matter more than they seem to, since the split is counted from the end. With "8 495 123 45 67" on row 134, the leading 8 goes and " 495 123 45 67" is left. The last seven characters are then "3 45 67", so the three-box group gets "3 4", the next gets "5 " and only the final "67" is right. The code boxes are handed " 495 12". With spaces gone the value is "84951234567", the 8 comes off, and the groups are "495", "123", "45" and "67".

The two phone rows also disagree with each other. Row 134 strips a bare leading 7 and row 302 does not, so "74951234567" prints the code as "495" in one place and "7495" in the other. Nothing about the form suggests the two rows want different answers; it looks like the same block copied and then changed in only one copy. I want a single method for both, taking the row and the four column anchors, so they cannot drift again.

Simply copying row 134's rule to row 302 would be a mistake, though. It removes a leading 8 or 7 whatever the length. A ten-digit number with the code 812, such as "812 123-45-67", loses its first digit: after the dashes go and the 8 is cut, the code piece is "12 ". If I carried the bare 7 rule over unchanged, a ten-digit number starting with 7 would print correctly on row 302 today and wrongly afterwards. So the leading 8 or 7 should come off only when more than ten characters are present, that is, when at least ten remain after it. "+7" is unambiguous and can always go.

That length condition has one side effect at the short end. Eight characters such as "81234567" currently shrink to seven after the 8 is cut, and seven or fewer are not written at all. Under the new rule the 8 stays, so "8" is written as the code and the rest as "123", "45" and "67". I accept that: the stored number appears in full, instead of a digit being treated as a trunk prefix when no complete number follows it. The existing rule that seven or fewer characters are not written stays.

For the separators themselves I want one small function that removes whitespace and dashes and returns an empty string for a null or empty value. Splitting on a null separator array makes .NET treat every whitespace character as a break, so a tab or a no-break space pasted from a document goes as well, which a replace of the ordinary space would miss. Parentheses only make sense in phones, so the phone method removes those itself and the other values are left alone in that respect.

The identity document numbers already go halfway, and the gap there is the dash. A military ticket stored as "AB-1234567" sends "AB" to the two-box group and "-1234567" to the eight-box one, so the number starts a box late. A passport stored as "4506-123456" sends seven characters to six boxes. Swapping the plain space replacement for the shared function in the four document branches fixes both. Their existing split points, anchors and box counts are right and I leave them as they are.

SNILS and the account share a shape that the documents lack: equal groups, one per anchor. Today each is a ladder of length checks and conditional substrings, which is easy to get subtly wrong and hides the layout. A short loop that takes the group size and the column anchors can replace both ladders. I considered a more general version with a size per group so the documents could use it too, but that needs a pair type or parallel arrays to express a two-way split that already reads clearly. Equal groups cover the long ladders without that weight.

The loop caps every group at the group size, including the last one. For the account that is exactly the present behaviour: the twenty-first character onwards is dropped. For SNILS it is a small change, because today the last group receives the whole remainder even when it is longer than its three boxes. After the change anything beyond the twelfth character is left out. A well-formed number has eleven digits, so only malformed values are affected, and keeping them inside their boxes is better than depending on what the inherited writer does with surplus text.

Empty values need a quick look because the checks move. The account and SNILS blocks are guarded by an emptiness test today. With an empty string coming back from the shared function, the loop's condition fails straight away and nothing is written, so the guard can go. The phone method ends the same way, since an empty value fails the test for more than seven characters. The document branches keep their own tests, which matters for the military ticket, where the date is written only inside that check.

Nothing changes in how the printer is used: the service creates it with a parameterless constructor, and that still works. All new members are private. The comments that describe the old handling do have to change with the code, namely the one saying SNILS separators are kept, the two on passport spaces, and the summary on the row 302 method that describes its difference from the other phone row.

A test should pin down cell contents, not helper results. I would check SNILS with and without separators and expect identical cells on row 245, and a spaced twenty-digit account that fills all four groups on row 50. A dashed number for each of the four document types is worth having too. For phones, the same inputs should go through rows 134 and 302: "+7(495)123-45-67", "8 495 123 45 67", "74951234567" and "812 123-45-67". The first three should give the code 495 and the last 812, on both rows.

@@ -79,23 +79,10 @@
         private void FillSheet2(RegistryInfo_1_7_7.ROWSETROW row, ExcelWorksheet worksheet)
         {
             WriteInSquares(row.ACCOUNT_NAME, worksheet, "A", 46, 24, 3);
-            // Splits the account into up to four 5-character groups at A, AE, BI and CM on row 50.
-            // A 20-digit account gives four full groups. A 12-character account gives 5, 5 and 2
-            // characters, with CM left empty. Anything past the 20th character is dropped.
-            if (!string.IsNullOrEmpty(row.ACCOUNT))
-            {
-                WriteInSquares(row.ACCOUNT.Substring(0, row.ACCOUNT.Length >= 5 ? 5 : row.ACCOUNT.Length),
-                    worksheet, "A", 50, 5);
-                if (row.ACCOUNT.Length > 5)
-                    WriteInSquares(row.ACCOUNT.Substring(5, row.ACCOUNT.Length >= 10 ? 5 : row.ACCOUNT.Length - 5),
-                        worksheet, "AE", 50, 5);
-                if (row.ACCOUNT.Length > 10)
-                    WriteInSquares(row.ACCOUNT.Substring(10, row.ACCOUNT.Length >= 15 ? 5 : row.ACCOUNT.Length - 10),
-                        worksheet, "BI", 50, 5);
-                if (row.ACCOUNT.Length > 15)
-                    WriteInSquares(row.ACCOUNT.Substring(15, row.ACCOUNT.Length >= 20 ? 5 : row.ACCOUNT.Length - 15),
-                        worksheet, "CM", 50, 5);
-            }
+            // Without its separators, a 20-digit account gives four full groups on row 50. A
+            // 12-character account gives 5, 5 and 2 characters, with CM left empty. Anything past
+            // the 20th character is dropped.
+            WriteInGroups(RemoveSeparators(row.ACCOUNT), worksheet, 50, 5, "A", "AE", "BI", "CM");
             WriteInSquares(row.ACCOUNT_BIC, worksheet, "A", 52, 9);
             WriteInSquares(row.PAYCARD_NUM, worksheet, "A", 54, 19);
             WriteInSquares(row.SURNAME, worksheet, "A", 60, 24);
@@ -111,9 +98,10 @@
                 WriteCheck(worksheet, "O", 68);
                 if (!string.IsNullOrEmpty(row.ID_NO))
                 {
-                    // Spaces are removed before splitting, so "45 06 123456" becomes "4506123456".
-                    // The first four characters go to AG68 and the remaining six go to BN68.
-                    var passport = row.ID_NO.Replace(" ", "");
+                    // Separators are removed before splitting, so "45 06 123456" and "4506-123456"
+                    // both become "4506123456". The first four characters go to AG68 and the
+                    // remaining six go to BN68.
+                    var passport = RemoveSeparators(row.ID_NO);
                     WriteInSquares(passport.Substring(0, passport.Length >= 4 ? 4 : passport.Length), worksheet, "AG",
                         68, 4);
                     if (passport.Length > 4)
@@ -136,9 +124,9 @@
                 WriteCheck(worksheet, "Z", 80);
                 if (!string.IsNullOrEmpty(row.ID_NO))
                 {
-                    // The foreign passport number has its spaces removed. The first two characters
-                    // go to AQ80 and the rest go to BN80 with 8 boxes.
-                    var passport = row.ID_NO.Replace(" ", "");
+                    // The foreign passport number has its separators removed. The first two
+                    // characters go to AQ80 and the rest go to BN80 with 8 boxes.
+                    var passport = RemoveSeparators(row.ID_NO);
                     WriteInSquares(passport.Substring(0, passport.Length >= 2 ? 2 : passport.Length), worksheet, "AQ", 80, 2);
                     if (passport.Length > 2)
                         WriteInSquares(passport.Substring(2), worksheet, "BN", 80, 8);
@@ -155,7 +143,7 @@
                 WriteCheck(worksheet, "AG", 90);
                 if (!string.IsNullOrEmpty(row.ID_NO))
                 {
-                    var milBiletNumber = row.ID_NO.Replace(" ", "");
+                    var milBiletNumber = RemoveSeparators(row.ID_NO);
                     WriteInSquares(milBiletNumber.Substring(0, milBiletNumber.Length >= 2 ? 2 : milBiletNumber.Length),
                         worksheet, "AY", 90, 2);
                     if (milBiletNumber.Length > 2)
@@ -170,7 +158,7 @@
                 WriteCheck(worksheet, "AI", 94);
                 if (!string.IsNullOrEmpty(row.ID_NO))
                 {
-                    var milBiletNumber = row.ID_NO.Replace(" ", "");
+                    var milBiletNumber = RemoveSeparators(row.ID_NO);
                     WriteInSquares(milBiletNumber.Substring(0, milBiletNumber.Length >= 2 ? 2 : milBiletNumber.Length),
                         worksheet, "AY", 94, 2);
                     if (milBiletNumber.Length > 2)
@@ -214,31 +202,7 @@
 
         private void FillSheet5(RegistryInfo_1_7_7.ROWSETROW row, ExcelWorksheet worksheet)
         {
-            // Normalises the phone by removing dashes and parentheses (spaces are kept) and one
-            // leading "8", "+7" or "7". The last seven digits are then split 3-2-2, and whatever
-            // comes before them goes into up to 5 prefix boxes. Example: "+7(495)123-45-67"
-            // becomes "4951234567", written as "495", "123", "45", "67".
-            var phone = row.PERSON_PHONE;
-            if (!string.IsNullOrEmpty(phone))
-            {
-                phone = phone.Replace("-", "").Replace("(", "").Replace(")", "");
-                if (phone.StartsWith("8"))
-                    phone = phone.Substring(1);
-                else if (phone.StartsWith("+7"))
-                    phone = phone.Substring(2);
-                else if (phone.StartsWith("7"))
-                    phone = phone.Substring(1);
-
-                // A number with seven or fewer characters left after normalising is not written at
-                // all.
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "F", 134, 5);
-                    WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "AJ", 134, 3);
-                    WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "BD", 134, 2);
-                    WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "BS", 134, 2);
-                }
-            }
+            WritePhone(row.PERSON_PHONE, worksheet, 134, "F", "AJ", "BD", "BS");
             // The send date is the current local time, formatted with the current culture and
             // passed to WriteDate as a string.
             WriteDate(worksheet, DateTime.Now.ToString(), "BA", 230);  //Дата отправки указывается автоматически
@@ -253,22 +217,9 @@
                 WriteCheck(worksheet, "H", 242); //последнего места работы
             else
                 WriteCheck(worksheet, "H", 243);
-            // SNILS is split as written into groups of 3, 3 and 3 plus the remainder.
-            // "12345678901" gives "123", "456", "789", "01". Dashes or spaces in the value are not
-            // removed and would take up boxes.
-            if (!string.IsNullOrEmpty(row.SNILS))
-            {
-                WriteInSquares(row.SNILS.Substring(0, row.SNILS.Length >= 3 ? 3 : row.SNILS.Length),
-                    worksheet, "C", 245, 3);
-                if (row.SNILS.Length > 3)
-                    WriteInSquares(row.SNILS.Substring(3, row.SNILS.Length >= 6 ? 3 : row.SNILS.Length - 3),
-                        worksheet, "W", 245, 3);
-                if (row.SNILS.Length > 6)
-                    WriteInSquares(row.SNILS.Substring(6, row.SNILS.Length >= 9 ? 3 : row.SNILS.Length - 6),
-                        worksheet, "AQ", 245, 3);
-                if (row.SNILS.Length > 9)
-                    WriteInSquares(row.SNILS.Substring(9), worksheet, "BK", 245, 3);
-            }
+            // Both "12345678901" and "123-456-789 01" give "123", "456", "789", "01". Anything
+            // past the 12th character is dropped.
+            WriteInGroups(RemoveSeparators(row.SNILS), worksheet, 245, 3, "C", "W", "AQ", "BK");
             WriteInSquares(row.INN_PERSON, worksheet, "C", 247, 12);
             // Row 251 gets four groups of four blank characters rather than a data field.
             WriteInSquares("    ", worksheet, "C", 251, 4);
@@ -278,26 +229,61 @@
         }
 
         /// <summary>
-        /// Uses the same 3-2-2 split as FillSheet5 but at row 302 and different columns. It only
-        /// strips a leading "8" or "+7", not a bare "7". So "74951234567" keeps all 11 digits, and
-        /// its prefix becomes "7495".
+        /// Writes the phone by the same rule as FillSheet5, but at row 302 and different columns.
         /// </summary>
         private void FillSheet7(string phone, ExcelWorksheet worksheet)
         {
-            if (!string.IsNullOrEmpty(phone))
-            {
-                phone = phone.Replace("-", "").Replace("(", "").Replace(")", "");
-                if (phone.StartsWith("8"))
-                    phone = phone.Substring(1);
-                else if (phone.StartsWith("+7"))
-                    phone = phone.Substring(2);
-                if (phone.Length > 7)
-                {
-                    WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, "AX", 302, 5);
-                    WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, "CB", 302, 3);
-                    WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, "CV", 302, 2);
-                    WriteInSquares(phone.Substring(phone.Length - 2), worksheet, "DK", 302, 2);
-                }
+            WritePhone(phone, worksheet, 302, "AX", "CB", "CV", "DK");
+        }
+
+        /// <summary>
+        /// Removes dashes and all whitespace, so that they take up no boxes when the value is
+        /// split. A null or empty value gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join("", value.Replace("-", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the value in groups of groupSize characters, one group per column anchor. Columns
+        /// past the end of the value stay empty, and characters past the last group are dropped.
+        /// </summary>
+        private void WriteInGroups(string value, ExcelWorksheet worksheet, int row, int groupSize, params string[] columns)
+        {
+            for (var i = 0; i < columns.Length && i * groupSize < value.Length; i++)
+            {
+                var start = i * groupSize;
+                var length = Math.Min(groupSize, value.Length - start);
+                WriteInSquares(value.Substring(start, length), worksheet, columns[i], row, groupSize);
+            }
+        }
+
+        /// <summary>
+        /// Splits the last seven digits of the phone 3-2-2 and writes whatever comes before them
+        /// into up to 5 code boxes. "+7(495)123-45-67" is written as "495", "123", "45", "67".
+        /// </summary>
+        private void WritePhone(string value, ExcelWorksheet worksheet, int row, string codeColumn,
+            string firstColumn, string secondColumn, string thirdColumn)
+        {
+            var phone = RemoveSeparators(value).Replace("(", "").Replace(")", "");
+            // A leading "8" or "7" is a trunk prefix only when a full ten-digit number follows it.
+            // In "8121234567" it belongs to the code and is kept.
+            if (phone.StartsWith("+7"))
+                phone = phone.Substring(2);
+            else if (phone.Length > 10 && (phone.StartsWith("8") || phone.StartsWith("7")))
+                phone = phone.Substring(1);
+
+            // A number with seven or fewer characters left after normalising is not written at all.
+            if (phone.Length > 7)
+            {
+                WriteInSquares(phone.Substring(0, phone.Length - 7), worksheet, codeColumn, row, 5);
+                WriteInSquares(phone.Substring(phone.Length - 7, 3), worksheet, firstColumn, row, 3);
+                WriteInSquares(phone.Substring(phone.Length - 4, 2), worksheet, secondColumn, row, 2);
+                WriteInSquares(phone.Substring(phone.Length - 2), worksheet, thirdColumn, row, 2);
             }
         }
 
